Once a property on a role setting has been assigned, the value that came from the database is gone. The object only knows that it was touched, not whether its role, setting or value really differs from the stored row, and assigning the same text again looks just like a real change. Code that wants to show old against new, or take back an unsaved edit, has to load the row again. Let a role setting report what its row last held and which columns now differ, and let callers return to that state. Existing assignments and saves must behave as they do today.

The object keeps exactly one copy of its data. RefreshMember fills the private fields from a row, the setters overwrite them, and UpdateMember puts whatever they hold into the array that gets saved. Once the Value setter has run `m_Value = value`, nothing in the object remembers the earlier text. The call to SetChanged that follows says that something happened, but neither what it was nor what was there before.

That flag is also coarser than it looks. The Value setter assigns and marks whenever CanChange(true) returns true, without comparing the old text with the new. The internal setter of SettingID has the opposite gap: it stores the ID without any SetChanged call, as its own comment says. So the mark can be set when nothing differs, and it can be missing when the setting link does differ. Neither case can be sorted out from the flag alone.

Take a row whose value is "10". Today, assigning "25" leaves m_Value at "25", and "10" can only be had from the database. Assigning "10" to the freshly loaded object leaves the field at "10" and still calls SetChanged, so both objects look equally modified. With a remembered row, the first object reports a StoredValue of "10" and a ChangedMembers list holding just MEMBER_VALUE. The second reports an empty list, although it is still marked as changed.

The remedy is a second set of fields holding the role ID, the setting ID and the value as the row last had them, plus a flag saying whether there has been a row at all. The flag is needed because Guid.Empty and null are legitimate contents: a NULL column becomes a null Value in RefreshMember. Without the flag, an object that has never had a row could not be told apart from one whose row is blank.

I considered recording the old value inside each setter instead. That would scatter the bookkeeping, it would miss the internal SettingID setter, and it would have to deal with a second assignment before a save, where the value to keep is the first one and not the latest. Taking the copy where the row arrives avoids all of that. The comparison is made on demand, so it does not matter which path altered a field or how often.

The copy is taken at the end of RefreshMember, after the value has been settled in either branch. If an earlier conversion throws, the remembered row stays what it was. The other moment is after a save, and the class already has an empty UpdateMemberFinished hook for that. I do not want to take the copy in UpdateMember, because that method only fills an array, and a save that then fails would leave the object claiming that its unsaved values are stored.

That choice rests on the base class calling UpdateMemberFinished only once the write has succeeded. The name suggests so and it is probably the case, but it still has to be checked in the base class before relying on it. If the hook turns out to run earlier, the call belongs at a later point; the rest of the design stands either way.

Clear has to forget the row as well. It resets both links to Guid.Empty and the value to null, and keeping the remembered values would make a cleared object report up to three differences against a row it no longer represents. After Clear the flag is false and the stored members are empty, until RefreshMember or a finished save fills them again.

For an object without a row, ChangedMembers returns the full list from DataMembers, the ID column included, since none of it is in the database yet. The class factory gives these objects an ID, either a passed one or a fresh GUID, so a filled ID proves nothing about a row. For an object with a row I compare only the role, the setting and the value. The ID is what identifies the row and is not something a caller edits. HasStoredMembers lets a caller tell the two situations apart.

Text is compared with string.Equals, which is exact and handles null on either side. That distinction matters here: for a row with a NULL value, assigning an empty string makes ChangedMembers name MEMBER_VALUE, because UpdateMember would hand over an empty string where the row had NULL. Treating the two as equal would hide a difference that really gets written. For the same reason "10" and "10 " count as different.

RestoreStoredMembers follows the pattern the setters use: OnAccess when the root lets setters refresh, then CanChange(true), then the fields, then SetChanged. It returns false when there is no stored row, when nothing differs, or when the change is not allowed, and true when it has put values back. The test for a difference comes before CanChange, because that call probably takes a checkout and there is no point in asking for one when there is nothing to restore. The stored fields are copied back only after CanChange, so if that call happens to reload the row, the newest contents are used.

After a restore the object remains marked as changed. I see no call here that withdraws the mark, and inventing one would mean reaching into how the base class handles checkout. A later save then writes the same contents as before, which is harmless. For the same reason I leave the saving alone and do not skip rows whose ChangedMembers is empty: a save probably also ends the checkout, and skipping it could leave the object locked. Using the comparison to decide on saves would be a separate decision.

The stored values are readable next to their live counterparts as StoredIDRole, StoredSettingID and StoredValue. They call OnAccess first, as the Value getter does, so that an object whose members are not loaded yet gets its chance to load. The existing SettingID getter returns its field without that call, and I leave it so, since altering when it loads is outside this need. Everything public here is additional and read-only apart from the restore, so present callers get what they get now.

Tests should load a row with "10", assign "25", and expect a StoredValue of "10" and only the value column in the list; a restore should then return true, bring back "10" and empty the list, and a second restore should return false. They should also cover reassigning the same text, NULL against an empty string, a setting ID set through the internal setter, and a new object that lists all columns and refuses to restore. The most important case is the save: after a successful one the list is empty and StoredValue is the new text, and after a failed one both still reflect the old row.

@@ -5,7 +5,9 @@
  * UpdateMember writes the fields back into a row array when UpdateWithChildCollections asks for a
  * save. Role and Setting turn their stored IDs into objects, first through the root's cache and
  * otherwise by loading a one-row collection from the factory. The object has no lazy members and
- * no name of its own.
+ * no name of its own. Beside the live fields it remembers the role, setting and value of the row
+ * it was last loaded from or saved to. ChangedMembers compares the two sets, and
+ * RestoreStoredMembers puts the remembered one back.
  */
 using System;
 using System.Data;
@@ -127,6 +129,12 @@
             m_IDRole = Guid.Empty;
             m_IDSetting = Guid.Empty;
             m_Value = null;
+
+            // A cleared object no longer stands for any row, so the remembered one goes as well.
+            m_HasStored = false;
+            m_StoredIDRole = Guid.Empty;
+            m_StoredIDSetting = Guid.Empty;
+            m_StoredValue = null;
         }
         internal override bool SupportLazyLoading()
         {
@@ -153,6 +161,7 @@
             {
                 m_Value = null;
             }
+            RememberStoredMembers();
         }
         /// <summary>
         /// Puts each field at the index the table reports for its column name, so the order of
@@ -165,8 +174,12 @@
             arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = m_IDSetting;
             arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
         }
+        /// <summary>
+        /// After a save the row holds what the fields hold, so they become the remembered row.
+        /// </summary>
         protected override void UpdateMemberFinished()
         {
+            RememberStoredMembers();
         }
         protected override void LoadLazy(DataRow dr, bool refresh)
         {
@@ -194,6 +207,84 @@
                 }
             }
             return true;
+        }
+        #endregion
+
+        #region STORED MEMBERS
+        /// <summary>
+        /// True once a row has been loaded or saved; false for a new or cleared object.
+        /// </summary>
+        public bool HasStoredMembers
+        {
+            get { OnAccess(); return m_HasStored; }
+        }
+        /// <summary>
+        /// Column names whose current content differs from the stored row, in the order of
+        /// DataMembers. Without a stored row all columns are listed, ID included. This compares
+        /// contents only: an object can be marked changed while the list is empty.
+        /// </summary>
+        public StringCollection ChangedMembers
+        {
+            get
+            {
+                OnAccess();
+                return CompareWithStoredMembers();
+            }
+        }
+        /// <summary>
+        /// Puts role, setting and value back to what the stored row holds. Returns false and leaves
+        /// the fields alone when there is no stored row, when nothing differs or when the object
+        /// cannot be changed. The object stays marked as changed afterwards.
+        /// </summary>
+        public bool RestoreStoredMembers()
+        {
+            if (this.Root().AllowSetterToRefreshMember == true)
+            {
+                OnAccess();
+            }
+            // Checked before CanChange, so that nothing is requested when nothing is to be done.
+            if (!m_HasStored || CompareWithStoredMembers().Count == 0)
+            {
+                return false;
+            }
+            if (CanChange(true) == true)
+            {
+                m_IDRole = m_StoredIDRole;
+                m_IDSetting = m_StoredIDSetting;
+                m_Value = m_StoredValue;
+                SetChanged();
+                return true;
+            }
+            return false;
+        }
+        private StringCollection CompareWithStoredMembers()
+        {
+            if (!m_HasStored)
+            {
+                return DataMembers();
+            }
+            StringCollection changed = new StringCollection();
+            if (!m_IDRole.Equals(m_StoredIDRole))
+            {
+                changed.Add(MEMBER_IDROLE);
+            }
+            if (!m_IDSetting.Equals(m_StoredIDSetting))
+            {
+                changed.Add(MEMBER_IDSETTING);
+            }
+            // null and an empty string are different contents: null is written as a NULL column.
+            if (!string.Equals(m_Value, m_StoredValue))
+            {
+                changed.Add(MEMBER_VALUE);
+            }
+            return changed;
+        }
+        private void RememberStoredMembers()
+        {
+            m_StoredIDRole = m_IDRole;
+            m_StoredIDSetting = m_IDSetting;
+            m_StoredValue = m_Value;
+            m_HasStored = true;
         }
         #endregion
 
@@ -242,6 +333,13 @@
             }
         }
         /// <summary>
+        /// Role ID of the stored row; Guid.Empty when there is no stored row.
+        /// </summary>
+        public Guid StoredIDRole
+        {
+            get { OnAccess(); return m_StoredIDRole; }
+        }
+        /// <summary>
         /// Returns null when no role is linked. Otherwise a cached AleaRole with that ID is
         /// returned. If the cache holds nothing of that type, a role collection is created with no
         /// parent, initialised with a filter of WC_PREFIX plus ID='&lt;GUID&gt;', and indexed by
@@ -278,6 +376,13 @@
             // This internal setter stores the ID directly, without the OnAccess and CanChange
             // checks or the SetChanged call that the Setting setter goes through.
             internal set { m_IDSetting = value; }
+        }
+        /// <summary>
+        /// Setting ID of the stored row; Guid.Empty when there is no stored row.
+        /// </summary>
+        public Guid StoredSettingID
+        {
+            get { OnAccess(); return m_StoredIDSetting; }
         }
         /// <summary>
         /// Unlike Role, an empty setting ID is an error here: the getter throws
@@ -355,6 +460,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Value of the stored row; null for a NULL column and when there is no stored row, which
+        /// HasStoredMembers tells apart.
+        /// </summary>
+        public string StoredValue
+        {
+            get { OnAccess(); return m_StoredValue; }
+        }
         #endregion
 
         #region DATAMEMBERS
@@ -366,6 +479,14 @@
         private Guid m_IDRole;
         private Guid m_IDSetting;
         private string m_Value;
+
+        /// <summary>
+        /// The row as last loaded or saved; only meaningful while m_HasStored is true.
+        /// </summary>
+        private bool m_HasStored;
+        private Guid m_StoredIDRole;
+        private Guid m_StoredIDSetting;
+        private string m_StoredValue;
         #endregion
     }
 
